Saving a receipt confirmation can fail after the user has picked a file: the disk fills up, a network share drops, or access to the target is refused. Today such an error escapes the constructor, so the caller never gets an object whose documentGenerat it could check, and an empty or half-written .docx can stay behind under the chosen name. When writing fails for an I/O or access reason, the user should see an error message with the cause, documentGenerat should be false, and no unfinished document should remain if it can be removed. A target that could not be opened must be left alone.

The constructor treats saving as something that cannot go wrong once the target has passed its first check. It opens the file through the dialog, closes the stream, then runs CreatePackage and DocxUtilities.MakeRelativePaths on the path, with nothing around those four steps. The summary on documentGenerat promises false for a cancelled dialog and for a locked or read-only target, and says callers can check the flag after construction. A failure while writing breaks that promise, because an exception leaving a constructor means there is no instance to check.

The second half of the problem is what stays on disk. OpenFile creates or overwrites the target before any content is produced, so from that moment the file is empty. If CreatePackage then hits a full disk, the user is left with a .docx of the right name that is either empty or cut short. That is worse than no file, since it looks like a saved confirmation until somebody opens it.

I want to catch the two exception types that describe this situation, IOException and UnauthorizedAccessException, around the whole sequence from OpenFile to MakeRelativePaths. Catching Exception would be shorter, but it would also turn a programming mistake in the document-building code into a polite message about saving. Anything else therefore keeps propagating as it does now. MakeRelativePaths may probably raise library-specific exceptions of its own for a damaged package; whether any of those deserve the same treatment has to be checked separately. UnauthorizedAccessException lives in System, so that namespace has to be imported.

Cleanup needs one distinction. If OpenFile itself throws, the target has not been emptied by us and may be an older document the user still wants, so deleting it would be harmful. Once OpenFile has returned, the old content is already gone and the file holds only our unfinished output. A local flag, set right after the open, records which side of that line we are on, and only then is the file deleted. The deletion can fail for the same reason the write did, for instance when the share has disappeared, so it has its own handlers and must not hide the original error or stop the message from appearing.

Another route would be to build the document in a temporary file and move it into place, which would also protect an older document from a failed overwrite. I am not taking it here, because MakeRelativePaths receives the final path and may well depend on it, and because the dialog's own OpenFile already empties the target. That would be a larger change in behaviour than this failure handling calls for.

Take a user who picks C:\Acte\Confirmare.docx on a disk that fills up during CreatePackage. Under the present lines the IOException leaves the constructor, the truncated Confirmare.docx stays, and documentGenerat cannot be read at all. Under the new lines the flag is true, so the file is deleted, the user sees "Documentul nu a putut fi salvat: " followed by the exception's message, and the object comes back with documentGenerat set to false. If instead OpenFile throws UnauthorizedAccessException on that path, the flag is still false, the existing file is not touched, and the message and the documentGenerat value are the same.

ConfirmariDePrimire constructs this class with the selected confirmations, and that call compiles unchanged. What changes for it is that an I/O or access failure now returns normally instead of throwing, so it has to rely on documentGenerat to know the outcome. It still has to be checked that it does so before treating the confirmations as saved. The file header and the summary on the flag also need new wording, since false will now cover failed writes and the flag will mean that the steps completed, not merely that they ran.

A test should pin down three cases: a failure after the open leaves no file and gives false, a failure of the open leaves an existing file intact and gives false, and a successful save still gives true. The dialog and message box make this awkward to automate, so a manual pass with a small, nearly full volume is probably the realistic way to cover the first one.

@@ -2,8 +2,9 @@
  * Builds a receipt-confirmation Word document from the given list, asking the user where to save
  * it. The constructor shows a save dialog, stops if the chosen file is open elsewhere or
  * read-only, then creates the file and hands its path to CreatePackage, followed by
- * DocxUtilities.MakeRelativePaths. documentGenerat reports whether those steps ran.
+ * DocxUtilities.MakeRelativePaths. documentGenerat reports whether those steps completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
@@ -20,8 +21,8 @@
         bool blank = false;
 
         /// <summary>
-        /// Set to false when the dialog is cancelled or the target file is locked or read-only, so
-        /// callers can check it after construction.
+        /// Set to false when the dialog is cancelled, the target file is locked or read-only, or
+        /// writing the document fails, so callers can check it after construction.
         /// </summary>
         public bool documentGenerat = true;
 
@@ -52,18 +53,51 @@
                     return;
                 }
 
-                // OpenFile creates or overwrites the file. The stream's name supplies the final
-                // path, and closing it releases the handle before CreatePackage uses that path.
-                FileStream selectedFile = (FileStream)myDialog.OpenFile();
+                // Stays false while the target still has its old content, if it had any.
+                bool fileOverwritten = false;
+                try
+                {
+                    // OpenFile creates or overwrites the file. The stream's name supplies the final
+                    // path, and closing it releases the handle before CreatePackage uses that path.
+                    FileStream selectedFile = (FileStream)myDialog.OpenFile();
+                    fileOverwritten = true;
 
-                fileName = selectedFile.Name;
-                selectedFile.Close();
+                    fileName = selectedFile.Name;
+                    selectedFile.Close();
 
-                CreatePackage(fileName);
-                DocxUtilities.MakeRelativePaths(fileName);
+                    CreatePackage(fileName);
+                    DocxUtilities.MakeRelativePaths(fileName);
+                }
+                catch (IOException ex)
+                {
+                    HandleSaveFailure(fileName, fileOverwritten, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    HandleSaveFailure(fileName, fileOverwritten, ex);
+                }
             }
             else
                 documentGenerat = false;
         }
+
+        // Removes the unfinished file, but only if this save had already overwritten the target.
+        private void HandleSaveFailure(string fileName, bool fileOverwritten, Exception ex)
+        {
+            documentGenerat = false;
+
+            if (fileOverwritten)
+            {
+                // A failed deletion must not hide the error that stopped the save.
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            MessageBox.Show("Documentul nu a putut fi salvat: " + ex.Message, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
